The cable tie's description text is hard-wired to lines 95 and 96 of the language file. The two click branches that show them are copies of each other, differing only in the line number and the next state. Any other cable tie, or a third line of flavour text, means another copied branch in code.

I'd like the description lines to be settable per instance in the inspector, as many as wanted, shown in order. There should also be a choice to wrap back to the first line or keep repeating the last one. With no settings changed, the object must behave exactly as it does now.

Today OnMouseDown has two jobs. If exactly four "not_selected" objects exist, a "wc_selected" object is found and no "zoom bg" is open, it uses up the wire cutter and starts wcAnim. In every other case, as long as beenClick is 0 and no zoom is open, it shows a description line. That second path is an if/else on changeString. When changeString is 0 it reads line 95 of languageChange.TextFile, shows it, plays the click sound, activates textBG and newText, and sets changeString to 1. When changeString is 1 it does the same with line 96 and sets changeString back to 0. The two branches match line for line except for the index and the value written to changeString.

The weakness is that the content is baked into the control flow. The lines to show are literals inside the method, and the number of lines is fixed at two by the number of branches. Another object with different text, or this object with three lines, means editing the script and copying the block again. The file header comment already says "alternates between two description lines", so two is a fact of the code rather than a design choice.

What I want is for the line indices to become data on the component. I'll add a public int array, descriptionLines, initialised to { 95, 96 }. A Unity inspector field keeps its initialiser value for components whose saved data does not yet contain it, so existing scenes keep showing 95 then 96 without anyone touching them. The component is also created elsewhere in the program by setting only cableObject and cabletie2. That path gets the same default pair and therefore the same text.

changeString stops being a two-state flag and becomes the position in descriptionLines of the line the next click shows. I keep the name because it is private and tied to this behaviour. A short summary comment will say what it now means. Its starting value of 0 still means "first line", which is what it meant before.

The option part is a public bool, loopDescription, defaulting to true. When true, the click after the last line starts again at the first, which is today's behaviour. When false, further clicks keep repeating the last line. That suits a sequence of remarks that should end on a final, settled one. I thought about a mode that hides the text after the last line. That would change when textBG and newText get activated, which the rest of the room probably relies on, so I leave it out.

The two branches collapse into one method, showDescription. The else-if in OnMouseDown calls it and keeps its beenClick == 0 and "zoom bg" guard exactly as written. The method sets beenClick to 1, splits languageChange.TextFile.text on '\n', and puts linesInFile[descriptionLines[changeString]] into newText. It then plays clickSound, activates textBG and newText, advances changeString, and sets beenClick back to 0. That is the same sequence the old branches ran, in the same order. Only the index now comes from the array. Moving to the next position goes through a small helper, nextDescription. It returns current + 1 while that is still inside the array, and otherwise returns 0 or current depending on loopDescription.

I considered keeping the if/else and only swapping the literals for two public ints. That would make the text configurable but still pin the count at two, and the duplicated block would stay. The array plus one method removes the copy and covers any count, for about the same amount of code.

Edge cases follow from the array being editable. If someone empties descriptionLines or leaves it null, showDescription returns before touching beenClick, the sound or the text objects. A click then does nothing, which seems the honest result for an object with no lines. If the array shrinks while the game runs, changeString could point past the end. So the method first resets changeString to 0 when it is not smaller than the array length. An index beyond the language file's line count would still throw, as a wrong literal would today. I leave that alone, because a silent fallback would hide a content mistake rather than fix it.

A worked example with the defaults shows the behaviour is unchanged. On the first description click changeString is 0, so descriptionLines[0] is 95 and line 95 is shown. nextDescription(0) sees 1 < 2 and returns 1. On the second click line 96 is shown, and nextDescription(1) sees 2 < 2 as false, so with loopDescription true it returns 0. The third click shows 95 again. Before and after, the clicks show 95, 96, 95, 96.

Now a configured case: descriptionLines = { 95, 96, 97 } with loopDescription false. Under the present lines this cannot be expressed at all. Under the new lines the clicks show 95, 96, 97, and then 97 again on every later click, because nextDescription(2) finds 3 < 3 false and returns 2. With loopDescription true the fourth click would show 95 instead.

The cutting path is untouched. The count == 4 test, the emptying of the cutter's Image, colOff, wcAnim and its waits, and colOn all stay as they are. That is deliberate: the cut always takes priority, and the description only appears when the cut conditions fail, exactly as the "Example:" comment in OnMouseDown describes. That comment stays true. The file header comment is the one that becomes false, so it will say that clicks step through the lines listed in descriptionLines, with the default pair and the wrap-or-stay choice.

A test should pin several things. With the component added the usual way, only cableObject and cabletie2 set, clicks with no cutter selected produce newText texts from lines 95, 96 and 95 again. A three-entry array with loopDescription false ends on its last entry and stays there. An empty array leaves newText unchanged and plays no click sound. The existing cut scenario with four not_selected objects and a wc_selected slot should still pass unchanged, since that branch is not altered.

@@ -1,8 +1,9 @@
 /*
  * Counts the active "not_selected" objects on each click. If there are exactly four, an object is
  * tagged "wc_selected" and no zoom is open, the selected wire cutter is used up and wcAnim cuts
- * the cable while the common-area colliders are off. Otherwise the click alternates between two
- * description lines of languageChange.TextFile.
+ * the cable while the common-area colliders are off. Otherwise the click steps through the lines
+ * of languageChange.TextFile listed in descriptionLines (95 and 96 unless set otherwise), then
+ * wraps back to the first one or keeps repeating the last one, as loopDescription says.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public class cable_tieClicked : MonoBehaviour {
 
     public Text newText;
+
+    /// <summary>
+    /// Position in descriptionLines of the line the next description click shows.
+    /// </summary>
     int changeString;
     public GameObject textBG;
     public AudioSource clickSound;
@@ -28,6 +33,18 @@
     Sprite cabletieImage;
     public GameObject cableObject, cabletie2;
     public Animator wireCutterAnim;
+
+    /// <summary>
+    /// Lines of languageChange.TextFile shown, in order, by clicks that do not cut the cable.
+    /// Defaults to the two lines this object has always used.
+    /// </summary>
+    public int[] descriptionLines = { 95, 96 };
+
+    /// <summary>
+    /// When true, the click after the last description line starts again at the first one;
+    /// when false, further clicks keep repeating the last line.
+    /// </summary>
+    public bool loopDescription = true;
 
     private GameObject[] colliderOff;
 
@@ -56,26 +73,7 @@
 
         }
         else if (beenClick == 0 && !GameObject.FindWithTag("zoom bg")) {
-            if (changeString == 0) {
-                beenClick = 1;
-                string[] linesInFile = languageChange.TextFile.text.Split('\n');
-                newText.text = linesInFile[95];
-                clickSound.Play();
-                textBG.gameObject.SetActive(true);
-                newText.gameObject.SetActive(true);
-                changeString = 1;
-                beenClick = 0;
-            }
-            else if (changeString == 1) {
-                beenClick = 1;
-                string[] linesInFile2 = languageChange.TextFile.text.Split('\n');
-                newText.text = linesInFile2[96];
-                clickSound.Play();
-                textBG.gameObject.SetActive(true);
-                newText.gameObject.SetActive(true);
-                changeString = 0;
-                beenClick = 0;
-            }
+            showDescription();
         }
     }
 
@@ -88,6 +86,39 @@
             count = 0;
             Debug.Log(count);
         }
+    }
+
+    /// <summary>
+    /// Shows the line of descriptionLines at position changeString and moves on to the next one.
+    /// Does nothing if no description lines are set.
+    /// </summary>
+    void showDescription() {
+        if (descriptionLines == null || descriptionLines.Length == 0) {
+            return;
+        }
+        if (changeString >= descriptionLines.Length) {
+            changeString = 0;
+        }
+
+        beenClick = 1;
+        string[] linesInFile = languageChange.TextFile.text.Split('\n');
+        newText.text = linesInFile[descriptionLines[changeString]];
+        clickSound.Play();
+        textBG.gameObject.SetActive(true);
+        newText.gameObject.SetActive(true);
+        changeString = nextDescription(changeString);
+        beenClick = 0;
+    }
+
+    /// <summary>
+    /// Position that follows current: the next entry while there is one, otherwise the first
+    /// entry when loopDescription is set, or current itself when it is not.
+    /// </summary>
+    int nextDescription(int current) {
+        if (current + 1 < descriptionLines.Length) {
+            return current + 1;
+        }
+        return loopDescription ? 0 : current;
     }
 
     /// <summary>
